A traffic point can hold one or two control points for a curved transition into it, but it cannot say where that curve runs or how long it is. Anything that moves along or measures a transition has to redo the curve maths itself, or treat the bend as a straight line and get the wrong place and distance. A point should be able to give the world position at any fraction of the transition from a given start, and the travelled length of that transition, for straight, quadratic and cubic transitions. Existing results and saved data must stay as they are.

The point already carries the shape of a transition. According to the constructor comment, one control point means a quadratic curve, CurveBezier2, and two mean a cubic one, CurveBezier3. What is missing is anything that turns those control points into a place or a distance. The class stores the ingredients of a curve and leaves every consumer to know the formula.

That matters because length and progress are used elsewhere. TrafficLineGroup fills transitionLength with the plain distance between two neighbouring cachedGlobalPosition values, and TrafficGPS multiplies transitionLength by one minus TimeOnCurve to get the remaining way. A straight distance is right for a straight piece of lane and too short for a bend. RouteWrapperTraffic_v2 takes the length of a joining curve from the connection, so nothing on the point itself can confirm that number.

I want the maths on the point, because the point owns the type and the control points. The transition is the one that leads into the point: the route wrapper builds a point from the next point's position plus a curve point, and the line group measures from the previous point to the current one. So the point knows its own end, and the only thing it lacks is the start. I pass the start in as an argument instead of storing a link to the previous point, which would have to be kept right whenever a route is rebuilt.

The two operations are GetTransitionPosition, which takes the start and a fraction, and MeasureTransitionLength, which takes only the start. The position uses the usual Bezier weights for the two curve types, and every other type falls through to Vector3.Lerp. I keep that as the default branch so that a plain point, whose type is probably a straight one, needs no special naming. The fraction is clamped, so a car that overshoots slightly stays on the end of the curve. The length adds up 16 chords between sampled positions. A closed formula exists for the quadratic case but not a simple one for the cubic, and one sampling loop serves both.

Take a start at (0, 0, 0), an end at (10, 0, 10) and one control point at (10, 0, 0). Today a caller who only joins the two ends gets (5, 0, 5) halfway and a length of about 14.14. With the new method the halfway point is 0.25 of the start, 0.5 of the control point and 0.25 of the end, which is (7.5, 0, 2.5), and the length comes out at about 16.2. For a cubic from the origin to (4, 0, 0) with control points (0, 0, 4) and (4, 0, 4), halfway is (2, 0, 3).

Space is the main thing to get wrong. The end is cachedGlobalPosition, so the start and the control points have to be in world space too, and the cache has to be filled before anyone asks. The route wrapper adds previousGroupPosition to the curve point, which suggests world space, but whether it also fills the cache on the joined point still has to be checked before it adopts these methods. I put both conditions into the comments.

Copy needs a word as well. It carries curvePoint1 and curvePoint2 over but, by its own comment, not transitionType. A copy of a curved point therefore answers with the shape of the default type, not the curve. Carrying the type over would change what present callers of Copy receive, so I leave that behaviour and say plainly in the comment that the type must be set again before the copy is evaluated.

Tests should pin both halfway values above, the exact ends at fractions 0 and 1, and clamping at -1 and 2. A straight point should measure the same as Vector3.Distance within a small tolerance, since summing 16 pieces can round. The quadratic length should exceed the chord and lie within about 0.05 of 16.23, as chords always fall slightly short of the arc. Neither method writes to the point, so transitionLength keeps its value unless a caller assigns the result, and a constant adds nothing to the saved data.

@@ -10,6 +10,9 @@
     [Serializable]
     public class TrafficPointData
     {
+        // Number of chords used to approximate the length of a transition.
+        private const int LengthSamples = 16;
+
         public Vector3 position;
         public Vector3 rotation;
         [NonSerialized] public Vector3 cachedGlobalPosition;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// One control point makes the transition a quadratic curve (CurveBezier2); the
-        /// four-argument constructor sets CurveBezier3 with two control points.
+        /// four-argument constructor sets CurveBezier3 with two control points. The curve leads into
+        /// this point, and its control points must be in world space, like cachedGlobalPosition.
         /// </summary>
         public TrafficPointData(Vector3 position, Vector3 rotation, Vector3 curvePoint1)
         {
@@ -55,6 +59,7 @@
         /// <summary>
         /// Copies positions, caches, ids, curve points and transitionLength. transitionType,
         /// newGroup and crossing are not carried over, so the copy holds their default values.
+        /// Set transitionType on the copy before evaluating a curved transition with it.
         /// </summary>
         public TrafficPointData Copy()
         {
@@ -68,5 +73,43 @@
             point.curvePoint2 = curvePoint2;
             return point;
         }
+
+        /// <summary>
+        /// World position on the transition from start to this point. t is clamped to 0 (start)
+        /// through 1 (cachedGlobalPosition, which must be filled first). Types other than the
+        /// two Bezier curves are treated as a straight line.
+        /// </summary>
+        public Vector3 GetTransitionPosition(Vector3 start, float t)
+        {
+            t = Mathf.Clamp01(t);
+            float u = 1f - t;
+            switch (transitionType)
+            {
+                case TransitionType.CurveBezier2:
+                    return u * u * start + 2f * u * t * curvePoint1 + t * t * cachedGlobalPosition;
+                case TransitionType.CurveBezier3:
+                    return u * u * u * start + 3f * u * u * t * curvePoint1
+                        + 3f * u * t * t * curvePoint2 + t * t * t * cachedGlobalPosition;
+                default:
+                    return Vector3.Lerp(start, cachedGlobalPosition, t);
+            }
+        }
+
+        /// <summary>
+        /// Approximate world length of the transition from start to this point. Only returns the
+        /// value; transitionLength is left unchanged.
+        /// </summary>
+        public float MeasureTransitionLength(Vector3 start)
+        {
+            float length = 0f;
+            Vector3 previous = start;
+            for (int i = 1; i <= LengthSamples; i++)
+            {
+                Vector3 current = GetTransitionPosition(start, i / (float)LengthSamples);
+                length += Vector3.Distance(previous, current);
+                previous = current;
+            }
+            return length;
+        }
     }
 }
